Plus pricing only works for an item that is already on an order. For a product that has not been added yet, the member level price can be worked out, but there is no way to ask for the Plus price, either raw or with the member's Plus discount. Product screens therefore cannot tell a Plus member what they would pay. Make both Plus figures available for a product, following the same price choice, sale price fallback and discount range as order items. Results for order items and existing product level prices must not change.

The level side of this helper already serves two kinds of input. A level price can be extracted from a product, and the comment on the neighbouring computation says outright that it allows a price for a product that is not yet on an order. The Plus side has no such counterpart: the Plus computation ends in a discount step written for an order item, and the Plus extraction reads its prices from orderItem. Anyone holding only a product and a member has nowhere to go.

The missing entry points are only half of the gap. The VIP case of the Plus extraction passes orderItem.Vipprice to GetValidVipPrice, and the comment there states that this field is separate from VipPrice1 and is not filled by ConvertToPosOrderItemPricesOnly. The conversion's own comment agrees, since it says only VipPrice1–5 and Saleprice are set. So a temporary item built from a product carries no usable price for the most basic Plus type.

That makes the obvious shortcut dangerous. If I only add an overload that converts the product and calls the existing extraction, types VIP2 to VIP5 work, while VIP quietly gives the wrong answer. Vipprice keeps whatever the constructor leaves, most probably 0, and GetValidVipPrice turns anything at or below 0 into Saleprice. Nothing fails; the Plus member is simply shown the retail price.

Take a product with vipPrice 9 and salePrice 12.5, and a member whose Plus type is VIP. Through the present conversion, Vipprice is presumably 0, the fallback applies, and the extracted figure is 12.5. Once the conversion also copies vipPrice into Vipprice, the extraction sees 9, which is above 0, and keeps it. With plusDiscount at 90, the next step hands 9 and 90 to PriceHelper.ComputeDiscountedPrice, which yields 8.1 if it treats the rate as a percentage, as the 0 to 100 range suggests.

I therefore fill Vipprice in the conversion, from the same vipPrice that stands for the first member price. The level extraction is probably unaffected, because its VipPrice mode is described as using VipPrice1 rather than Vipprice, so existing product level prices should come out as they do today. What I still want to check is how real order items get their Vipprice when a product is added; vipPrice is the natural source, but the two paths ought to agree.

For the raw figure, I add an overload of ExtractPlusPriceByPlusVipPriceType that takes a product. It converts the product and calls the order item version, just as the level extraction does for products. I prefer this to a second switch reading product.vipPrice, product.vipPrice2 and so on directly. A second switch would avoid the temporary item, but it would also duplicate the type mapping and the fallback, and the two copies could drift apart.

For the discounted figure, I add ComputePlusMemberPrice, taking the member and the product. It deliberately has no level parameter. In the order item method the level matters only for deciding whether a recorded price is returned, and a product has no recorded price to match. Asking callers for a level that has no influence on the result would be misleading, and it would force them to look one up for nothing.

This is also why I do not route the product through ComputePlusMemberPriceByMemberLevel. That would work only as long as a freshly constructed order item never looks as if its price has been changed. It most likely never does, but the new method has no reason to depend on it. Going straight from extraction to discount states the rule for a product plainly.

The discount step then has two users, so I move it into a private ApplyPlusDiscount. The condition is carried over exactly: plusDiscount must be greater than 0 and less than 100, otherwise the price passes through untouched. Keeping it in one place means a Plus member sees the same arithmetic on a product as on the order. The level's Discountrate still plays no part in it.

The order item method keeps its sequence. It still returns FinalVolatileMemberPrice before reaching the discount, so a recorded price is not discounted a second time, and only the tail is handed to the shared step. With an extracted price of 20 and a plusDiscount of 100, the present condition is false and 20 comes back; the shared step applies the same condition and also gives 20. A plusDiscount of 0 behaves likewise.

Compatibility is straightforward. PlusPricePreferentialExecutor and PLUSProductSpecialPriceExecutor call the Plus computation with a level, a member and an order item, while MemberLowerPriceDecider calls the Plus extraction with a type and an order item. Those signatures stay, and the new overload differs in its second parameter type, so the existing calls still bind to the order item version.

The fallback edges need no new handling. A product whose chosen member price is 0 or negative is priced at its sale price, because GetValidVipPrice treats both as missing. The Plus discount then applies to that sale price when it is in range, which matches what an order item gets. For a vipPrice of 0, a salePrice of 12.5 and no Plus discount, the answer is 12.5, and here the fallback is right rather than an accident of an unfilled field.

Three comments would otherwise be left wrong or incomplete. The one in the VIP case says the conversion does not fill Vipprice, and the one in the conversion lists the copied fields without it; both have to say that it is now copied. The summary at the top should also mention that Plus prices exist for products and that no recorded price is involved, since that is the one real difference between the two kinds of input.

Tests should pin the VIP type on a product with distinct vipPrice and salePrice values, because that is the case a careless version gets wrong. Beside it I want one of the numbered types, a zero vipPrice falling back to the sale price, and plusDiscount at 0, 90 and 100. A last check should compare a product with an order item carrying the same prices and no recorded price, and expect equal Plus results, together with an order item whose recorded price matches the level and still comes back undiscounted.

@@ -5,7 +5,9 @@
  * strictly between 0 and 100. A price recorded as changed on the item is used instead when
  * PriceVolatile is set, FinalVolatileMemberPrice is not -1 and the stored level matches. The
  * PosProductModelDto overloads copy the product's prices into a temporary PosOrderItem and reuse
- * the item-based path.
+ * the item-based path. Plus prices can be worked out for a product too; a product has no recorded
+ * price, so its Plus price is always the extracted price, with plusDiscount applied when it is in
+ * range.
  */
 using MiveDor.Cashier.Dtos.Product;
 using MiveDor.Cashier.Model;
@@ -72,15 +74,26 @@
                 return orderItem.FinalVolatileMemberPrice;
             }
 
-            //Plus会员折扣比例大于0，小于100
-            if (member.plusDiscount > 0 && member.plusDiscount < 100)
-            {
-                // Only plusDiscount values strictly between 0 and 100 are applied;
-                // memberLevel.Discountrate plays no part in the Plus price.
-                plusMemberPrice = PriceHelper.ComputeDiscountedPrice(plusMemberPrice, member.plusDiscount);
-            }
-            return plusMemberPrice;
-        }
+            return ApplyPlusDiscount(plusMemberPrice, member);
+        }
+
+        /// <summary>
+        /// 计算尚未加入订单的商品的Plus价格
+        /// Follows the same price choice, fallback and discount range as the order item version.
+        /// No member level is needed, because a level only matters for matching a recorded price
+        /// and a product has none.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        public static decimal ComputePlusMemberPrice(QueryMemberModel member, PosProductModelDto product)
+        {
+            // For example, with plusMemberPriceType VIP, vipPrice = 9 and salePrice = 12.5 the
+            // discount step starts from 9; with vipPrice = 0 it starts from 12.5.
+            decimal plusMemberPrice = ExtractPlusPriceByPlusVipPriceType(member.plusMemberPriceType, product);
+            return ApplyPlusDiscount(plusMemberPrice, member);
+        }
+
         /// <summary>
         /// Allows a price to be computed for a product that is not yet on an order; the temporary
         /// item carries prices only, so the result comes from the VIP and sale prices copied onto
@@ -152,8 +165,8 @@
             {
                 case Model.Enums.PlusVipPriceType.VIP:
                     // The VIP case reads orderItem.Vipprice, a field separate from the VipPrice1
-                    // used by the member-level VipPrice case and not filled by
-                    // ConvertToPosOrderItemPricesOnly.
+                    // used by the member-level VipPrice case. For a product,
+                    // ConvertToPosOrderItemPricesOnly fills both of them from vipPrice.
                     memberPrice = GetValidVipPrice(orderItem.Vipprice, orderItem);
                     break;
                 case Model.Enums.PlusVipPriceType.VIP2:
@@ -176,6 +189,20 @@
 
             return memberPrice;
         }
+
+        /// <summary>
+        /// 根据PlusVip价格策略取商品对应的会员价格，如果没有或会员价等于0则取售价
+        /// </summary>
+        /// <param name="plusVipPriceType"></param>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        public static decimal ExtractPlusPriceByPlusVipPriceType(Model.Enums.PlusVipPriceType plusVipPriceType, PosProductModelDto product)
+        {
+            // Extracts the raw Plus price for a product without applying plusDiscount.
+            var item = ConvertToPosOrderItemPricesOnly(product);
+            return ExtractPlusPriceByPlusVipPriceType(plusVipPriceType, item);
+        }
+
         public static decimal ExtractMemberPriceByMemberLevel(DbEntity.PosMemberLevel memberLevel, PosProductModelDto product)
         {
             // Extracts the raw level price for a product without applying Discountrate or a
@@ -200,10 +227,13 @@
                 VipPrice3 = product.vipPrice3,
                 VipPrice4 = product.vipPrice4,
                 VipPrice5 = product.vipPrice5,
-                Saleprice = product.salePrice
+                Saleprice = product.salePrice,
+                // Read by the Plus VIP price type; without it that type would fall back to
+                // Saleprice for every product.
+                Vipprice = product.vipPrice
             };
-            // Only VipPrice1–5 and Saleprice are set; every other member of the item keeps
-            // whatever PosOrderItem's constructor gives it.
+            // Only VipPrice1–5, Vipprice and Saleprice are set; every other member of the item
+            // keeps whatever PosOrderItem's constructor gives it.
             return item;
         }
 
@@ -219,5 +249,23 @@
             // 0.01 is kept.
             return memberPrice <= 0 ? item.Saleprice : memberPrice;
         }
+
+        /// <summary>
+        /// 按会员的Plus折扣比例计算折后价，订单商品和未加入订单的商品共用
+        /// </summary>
+        /// <param name="plusMemberPrice"></param>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static decimal ApplyPlusDiscount(decimal plusMemberPrice, QueryMemberModel member)
+        {
+            //Plus会员折扣比例大于0，小于100
+            if (member.plusDiscount > 0 && member.plusDiscount < 100)
+            {
+                // Only plusDiscount values strictly between 0 and 100 are applied; the member
+                // level's Discountrate plays no part in the Plus price.
+                plusMemberPrice = PriceHelper.ComputeDiscountedPrice(plusMemberPrice, member.plusDiscount);
+            }
+            return plusMemberPrice;
+        }
     }
 }
